The path table can only be read by row number, yet its rows are not in distance order: 217 comes after 220, 430 repeats, and a later block starts again at 134. Anyone placing things along the path must scan and sort the rows themselves. Let callers ask for the rows within a stretch of distance, nearest first, optionally only those with something on a given side, and for the next row at or beyond a distance. Answers should be row numbers that the existing reads accept. Declared row order and existing reads must stay unchanged.

The table is keyed by row number, while its first column is a distance, and the two do not agree. The header comment says so plainly: the rows are neither sorted nor unique by distance, 217 follows 220, and a later block starts again at 134. The constructor splits each string into cells in declared order and stops there, so nothing in the class knows which row comes next along the path.

That leaves the work to whoever consumes the table. A loop that walks the rows and stops at the first distance beyond its target gives a wrong answer as soon as the distances step backwards. With a target of 218, such a loop meets 220, decides it has gone far enough, and never reaches the 217 declared right after it. The later block is worse, because it starts again at 134 once the earlier rows have already run well past that.

The obvious remedy is to sort the literal rows by hand, and I reject it. Row numbers are the currency of this class: the comment on _DataArray defines it as column c of declared row r, with row 8 as its example. Moving rows would silently change what every stored or computed row number means. It would also lose the grouping into blocks, which probably matters to whoever edits the data.

Sorting _DataArray in the constructor has the same fault with less visibility, since the source would show one order and the running program another. So I leave _DataArray as it is and keep a second array beside it, _distanceOrder, which holds declared row numbers arranged by ascending distance. A lookup goes through that array and hands back declared row numbers, which fit straight into the existing reads.

Distances are strings in the cells, and comparing them as strings would put 110 before 65. I therefore parse the distance column once into _distanceArray while building the order, using plain int.Parse as the rest of the class probably does for whole numbers. The other columns stay unparsed strings, as the comment in the constructor loop promises.

Equal distances need a rule. The header mentions 430 as a repeat, and Array.Sort gives no guarantee about the order of equal elements. The comparison therefore falls back to the row number, so repeats come out in declared order every time. While I am in the header I also correct its count: 430 occurs three times once the later block is included, at rows 24, 25 and 61, and the comment says twice.

For the stretch itself I choose a start that is included and an end that is not. A caller that advances along the path will most likely ask for consecutive stretches, and with this rule the end of one call can be the start of the next without a row being delivered twice or skipped. If both ends were included, a row lying exactly on a boundary would be placed twice.

Take the stretch from 210 to 225. Today a scan in declared order meets row 12 at 220 first and row 13 at 217 second, so the farther one is handled first. With the new lookup, getRowsInDistance(210, 225) returns 13 and then 12. Asking for the same stretch on the left side returns only 12, and on the right side only 13, because each of those rows has something on just one of the two sides.

The side filter relies on the column naming: left, middle and right each have a column ending in _type, and a cell of "-1" there means nothing is placed. I resolve the column once before looking at any row. An unknown side is logged and yields an empty array. That is in the spirit of getTypeNum, which returns -1 for a name it does not find, and it avoids logging the same mistake once per row.

The second question, what comes next, gets its own method. getNextRow(215) gives row 13, the one at 217, and getNextRow(611) gives -1 because no row lies that far out. The value -1 can never be a real row number. A caller has to test for it before reading the row, since it would be an invalid index into _DataArray.

Both lookups need the first position at or beyond a distance, so I put that in one private helper that does a binary search over the order. It returns the length of the order when nothing is far enough, which makes the subtraction in the range lookup come out right at the far end. When the end is equal to the start the count is zero, and when it is smaller the count is zero or negative. Either way the result is an empty array.

The returned arrays are fresh copies, so a caller can alter them without disturbing the order. The distances are read once at construction, which means that later changes to cells would not move a row; for a table of literals that seems acceptable. There is also a new way for construction to fail: a distance that is not a whole number would now throw while the instance is being built, and a data mistake of that kind should surface early.

One decision deserves to be explicit: the blocks are read as one sequence. If the later block is really a separate path, a caller who wants only one of them has to filter by row number. The table carries no column for that, so I do not guess, and the header states the behaviour. Lookup by class name in the data manager returns Instance(), probably typed as the parent class, so code reaching the table that way needs a pathData76 reference to use the new methods. I leave csvDataParent alone.

A test should pin the values above: 13 then 12 for the stretch from 210 to 225, the left and right variants, and 24, 25, 61 for the stretch from 430 to 431. It should check that a stretch ending at 217 leaves row 13 out while one starting there includes it, that reversed ends and an unknown side both give an empty array, and that getNextRow(611) is -1. It should also confirm that get(8, "right_type") still gives "40", which shows that declared row numbers have not moved.

@@ -3,10 +3,13 @@
  * strings. The private constructor turns the '|'-separated column names into _AllKey and each row
  * into a string array in _DataArray. Named reads go from getTypeNum (name to index) to get (index
  * into a row) to getInt or getFloat (parse). getKeyFromData does the reverse search from a value
- * to its column. The rows are neither sorted nor unique by distance: 430 appears twice, 217
- * follows 220, and a later block starts again at 134.
+ * to its column. The rows are neither sorted nor unique by distance: 430 appears three times, 217
+ * follows 220, and a later block starts again at 134. Lookups by distance go through
+ * getRowsInDistance and getNextRow, which treat all blocks as one ascending sequence and return
+ * declared row numbers for get, getInt and getFloat.
  */
 using System;
+using System.Collections.Generic;
 
 public class pathData76 : csvDataParent
 {
@@ -19,6 +22,17 @@
 	/// "150|...|1001|100|1|1|40|100|3|3" gives _DataArray[8][9] == "40".
 	/// </summary>
 	private string[][] _DataArray;
+
+	private const string _distanceKey = "distance";
+	// Follows "left", "middle" or "right" in the name of a side's type column.
+	private const string _typeSuffix = "_type";
+	// A type cell with this value means that nothing is placed on that side.
+	private const string _emptyCell = "-1";
+
+	// _distanceArray[r] is the distance of declared row r, parsed once on construction.
+	private int[] _distanceArray;
+	// Declared row numbers by ascending distance; equal distances keep their declared order.
+	private int[] _distanceOrder;
 
 	// csv存放数据
 	private string[] _csvDataArray = new string[]{
@@ -107,6 +121,8 @@
 			// Values stay unparsed strings, e.g. "-1" and "100".
 			_DataArray[i] = _csvDataArray[i].Split('|');	
 		}
+
+		buildDistanceOrder();
 	}
 	
 	
@@ -168,6 +184,30 @@
 		return _AllKey.Length;
 	}
 	
+	// Only the order array is sorted. _DataArray keeps its declared order, because callers address
+	// rows by declared number.
+	private void buildDistanceOrder()
+	{
+		int typeNum = getTypeNum(_distanceKey);
+		int Length = _DataArray.Length;
+		_distanceArray = new int[Length];
+		_distanceOrder = new int[Length];
+		for (int i=0; i<Length; i++)
+		{
+			_distanceArray[i] = int.Parse(_DataArray[i][typeNum]);
+			_distanceOrder[i] = i;
+		}
+		Array.Sort(_distanceOrder, new Comparison<int>(compareByDistance));
+	}
+	
+	private int compareByDistance(int a, int b)
+	{
+		if (_distanceArray[a] != _distanceArray[b])
+			return _distanceArray[a].CompareTo(_distanceArray[b]);
+		// Array.Sort is not stable, so the row number settles equal distances.
+		return a.CompareTo(b);
+	}
+	
 	// 根据key 获取数据
 	private int getTypeNum(string typeName)
 	{
@@ -179,6 +219,23 @@
 		return -1;
 	}
 	
+	// Position in _distanceOrder of the first row at or beyond distance; the length of
+	// _distanceOrder if no row is that far.
+	private int getOrderStart(int distance)
+	{
+		int low = 0;
+		int high = _distanceOrder.Length;
+		while (low < high)
+		{
+			int mid = (low + high) / 2;
+			if (_distanceArray[_distanceOrder[mid]] < distance)
+				low = mid + 1;
+			else
+				high = mid;
+		}
+		return low;
+	}
+	
 	// data 转换为key
 	public override string getKeyFromData(string _data)
 	{
@@ -227,6 +284,53 @@
 		return float.Parse(s);
 	}
 	
+	/// <summary>
+	/// Declared row numbers with start &lt;= distance &lt; end, nearest first. For example,
+	/// (210, 225) gives 13, 12 and (430, 431) gives 24, 25, 61.
+	/// </summary>
+	public int[] getRowsInDistance(int start, int end)
+	{
+		int first = getOrderStart(start);
+		int count = getOrderStart(end) - first;
+		if (count <= 0)
+			return new int[0];
+		int[] rows = new int[count];
+		Array.Copy(_distanceOrder, first, rows, 0, count);
+		return rows;
+	}
+	
+	/// <summary>
+	/// As above, but only rows with something on side, which is "left", "middle" or "right".
+	/// For example, (210, 225, "left") gives 12 and (210, 225, "right") gives 13.
+	/// </summary>
+	public int[] getRowsInDistance(int start, int end, string side)
+	{
+		int typeNum = getTypeNum(side + _typeSuffix);
+		if (typeNum == -1){
+			Debuger.Log( side + "  error");
+			return new int[0];
+		}
+		List<int> used = new List<int>();
+		foreach (int row in getRowsInDistance(start, end))
+		{
+			if (_DataArray[row][typeNum] != _emptyCell)
+				used.Add(row);
+		}
+		return used.ToArray();
+	}
+	
+	/// <summary>
+	/// Declared number of the nearest row at or beyond distance, or -1 if there is none. For
+	/// example, 215 gives 13 and 611 gives -1.
+	/// </summary>
+	public int getNextRow(int distance)
+	{
+		int position = getOrderStart(distance);
+		if (position == _distanceOrder.Length)
+			return -1;
+		return _distanceOrder[position];
+	}
+	
 	
 	
 }
